Walking an OReferencesList asks the list for its length on every single step, although each step already confirms that the list's version has not moved since the walk began. On long lists that is one redundant call per item, and probably a costly one. Make a walk ask for the length once instead of once per item, relying on an unchanged version meaning an unchanged length. The items visited, their order, the handling of a changed, null or disposed list, and walking again after Reset should all stay as they are. Creating an enumerator should not become more expensive.

MoveNext advances the index and then returns whether it is below the result of GetCount32, so the length is fetched from the list on every step, including the last one that returns false. That is the tightest path this class has, because every loop over the list goes through it once per item and once more at the end. The name of the class gives little away about what GetCount32 costs, but the list is probably a thin wrapper over native code, in which case each call is a transition out of managed code for a number that does not move.

The reason it does not move is already part of the design. As the header comment puts it, the constructor records the list's version, and MoveNext and the typed Current compare that record with the live version on every call. By the time MoveNext gets to the length, the version has just been found equal to the recorded one. If the version is a faithful sign of change, the length must be the one seen at the start of the walk, and asking again can only return the same answer.

So I want to keep the length in a field and fetch it only when the index is still -1, meaning on the first step of a walk. Reading it in the constructor would be simpler to look at, but it would charge every enumerator for a call it may never need, and it would need its own answer for a null list. Reading it on the first step avoids both, and the constructor keeps its signature and its work. OReferencesList creates the enumerator by passing itself, and that goes on working as it does.

The version comparison is the other repeated call, and I leave it alone. It is what lets a loop notice that its own body has altered the list, so dropping it from either member would trade safety for speed. Keeping the current item between reads of Current is also tempting, but GetAt may hand out a fresh wrapper each time, and a caller could depend on that. The length is a plain number with no such identity, which makes it the saving I can take without side effects.

Take a list of three items. Today the four MoveNext calls of a full loop compare 0, 1, 2 and 3 with a freshly read 3, giving true, true, true and false at the price of four reads. With the length held, the first call reads 3 while the index is -1, and the same four comparisons give the same results at the price of one read. For ten thousand items the reads fall from 10,001 to one. An empty list costs one read either way and returns false at once.

Reset puts the index back to -1, so the next step fetches the length again without Reset having to know about it. Its comment says that only the index is rewound, which is still so, but it should also mention the new read. I place the read ahead of the increment on purpose: if GetCount32 ever throws, the index is still -1 and the next call asks again rather than comparing against a length that was never stored. Dispose should set the length back to zero with the rest of the state.

For the field I choose long. The index is an int and is already compared directly with what GetCount32 returns, and a long takes either a signed or an unsigned 32-bit value without a cast, so the comparison means the same thing in both cases.

The one assumption to check is that every operation on the list that alters its length also moves its version. If one does not, a walk would keep the length from its first step, where today it would pick up the new one. Tests should pin down the visited items for zero, one and three entries, a second full walk after Reset, and an item appended halfway, which must still end the walk with MoveNext returning false. Where the list can be substituted, counting calls to GetCount32 over one walk would guard the saving itself.

@@ -1,10 +1,11 @@
 /*
  * Walks an OReferencesList by index and stops once the list has changed since the walk began. The
  * constructor records the list's version. MoveNext and the typed Current compare that record with
- * the live version on every call. On a mismatch or a null list they log a warning through the
- * service locator's logger and mark the enumerator invalid for good, after which MoveNext returns
- * false and Current returns null. Dispose clears the state, so a disposed enumerator behaves the
- * same way.
+ * the live version on every call. The list's length is read only on the first step of a walk and
+ * reused for as long as the version matches, which spares one call into the list per item. On a
+ * mismatch or a null list they log a warning through the service locator's logger and mark the
+ * enumerator invalid for good, after which MoveNext returns false and Current returns null. Dispose
+ * clears the state, so a disposed enumerator behaves the same way.
  */
 namespace NativeInterface.MvKernel.Foundation.Base {
   using NativeInterface.Extensions.Contracts.Interfaces.Services;
@@ -23,6 +24,12 @@
     /// invalid permanently.
     /// </summary>
     private uint _underlyingArrayVersion;
+    /// <summary>
+    /// Length of the list as read on the first step of the current walk. It holds for the whole
+    /// walk, because MoveNext only gets to it while the version is still the recorded one. A long
+    /// takes any 32-bit count without a cast.
+    /// </summary>
+    private long _underlyingArrayCount;
 
     public OReferencesListEnumerator(OReferencesList underlyingArray) {
       this._isValid = true;
@@ -50,15 +57,22 @@
         return false;
       }
 
+      // The version matched above, so the length cannot have changed since the walk began and one
+      // read per walk is enough. It comes before the increment so that a read that throws is
+      // repeated by the next call.
+      if (this._underlyingArrayIndex < 0) {
+        this._underlyingArrayCount = this._underlyingArray.GetCount32();
+      }
+
       this._underlyingArrayIndex++;
-      // The count is read again on each step, so with three items the calls return true for
-      // indices 0, 1 and 2, and false at 3.
-      return (this._underlyingArrayIndex < this._underlyingArray.GetCount32());
+      // With three items the calls return true for indices 0, 1 and 2, and false at 3.
+      return (this._underlyingArrayIndex < this._underlyingArrayCount);
     }
 
     /// <summary>
-    /// Only the index is rewound; an enumerator already marked invalid, or built against an older
-    /// version, stays that way after Reset.
+    /// Only the index is rewound, which also makes the next MoveNext read the list's length again.
+    /// An enumerator already marked invalid, or built against an older version, stays that way
+    /// after Reset.
     /// </summary>
     public void Reset() {
       this._underlyingArrayIndex = -1;
@@ -100,6 +114,7 @@
     public void Dispose() {
       this._isValid = false;
       this._underlyingArrayVersion = uint.MaxValue;
+      this._underlyingArrayCount = 0;
       this._underlyingArrayIndex = -1;
       this._underlyingArray = null;
     }
